Setup has no switch for choosing its language. An unattended install, or a script that starts the windowed one, cannot say on the command line which language it wants, so the result depends on what setup finds on the machine or asks the user. Please let the command line accept `-language:<value>`, where the value is an LCID or a culture name such as `de-AT`. It should win over every other source and skip the language question. Regional variants should get the closest language setup supports. An unusable value should be logged and otherwise ignored. Runs without the switch must behave as before.

HandleLanguage starts with an empty string for the LCID and first looks at the engine variable LanguageLCID. Nothing in that opening consults the command line. The remaining sources probably follow in the same method: the declarations mention a registry key and a registry value, and the `silent` parameter suggests that the language screen is only used when someone is there to answer it. Whoever writes a deployment script therefore has no direct say, although the choice decides which strings and which language code the run uses.

The command line is the natural place for this. It is specific to one run, works the same for silent and windowed installs, and needs no preparation on the target machine. I use a single token, `-language:<value>`, rather than a switch followed by a separate word. A value that is forgotten then shows up as an empty value, and the parser can never swallow the next switch by mistake. The match is case-sensitive, and if the switch is given twice the first one counts.

Precedence is simple: someone who types the language means it, so it goes ahead of the variable and everything after it. If the switch yields a usable LCID, HandleLanguage calls SetLanguage and returns. That also means the selection screen is never reached in a windowed install. Putting the check behind the variable would make the switch useless whenever LanguageLCID already holds a value, for instance one kept from an earlier run, if the bundle persists it.

Accepting only raw numbers would be the smallest solution, but few people know that German is 1031. Culture names are what administrators have at hand, and CultureInfo.GetCultureInfo translates both forms, so I take either. A value that parses as an integer is treated as an LCID and anything else as a name. An empty value is not looked up at all, because the empty name would give the invariant culture instead of an error.

Names bring a complication. SetLanguage turns the LCID into a code through a switch, starting from "en" for anything without a case. It also stores the LCID in LanguageLCID, loads strings for it and sets both thread cultures from it. An LCID without a case therefore gives a mixed result: English as the language code, but another culture on the thread. The name `de` has LCID 7 and `es-ES` has 3082, and neither is likely to have a case of its own. Handing such numbers straight to SetLanguage would make perfectly reasonable input end up half in English.

So I need to know whether an LCID is supported, and the switch already holds that knowledge. I move it into GetLanguageCodeIso, which returns null where there is no code, and SetLanguage falls back to "en" with the null-coalescing operator. The outcome for existing callers of SetLanguage is the same for every LCID, and the order stays too: variable, strings, code, cultures. A separate list of supported numbers would be shorter to write but would drift away from the switch the first time a language is added to only one of them.

To find the closest supported language I rely on the layout of an LCID. The low ten bits identify the language, and setting 0x400 selects its default region. An LCID with a code is used as it is, which keeps 2070 for Portuguese as spoken in Portugal rather than turning it into 1046. Otherwise I compute the default-region LCID and check that it has a code. Walking CultureInfo.Parent and asking for the specific culture is the obvious alternative, but from `es-ES` it leads back to 3082 and never arrives at 1034.

The bit arithmetic alone is not safe, though. Croatian and Serbian share one primary language number, so a Serbian LCID would come out as 1050, which is Croatian. I therefore compare the two-letter ISO names of the requested culture and the candidate, and reject the candidate when they differ. Offering a related but different language without being asked is worse than carrying on with the usual choice.

Chinese needs the opposite kind of care. The two-letter name is the same for both scripts, and the default region is Taiwan, so Singapore and the plain names `zh` and `zh-Hans` would receive Traditional characters. Those three have the LCIDs 4100, 30724 and 4, and I send them to 2052 explicitly. Hong Kong, at 3076, goes through the general rule to 1028, which is the right script.

Take `-language:de-AT` as an example. Under the present lines nothing in the opening of HandleLanguage reads it; if LanguageLCID holds 1033, the run goes on with 1033. Under the new lines GetCultureInfo gives LCID 3079, the low ten bits are 7, and adding 0x400 gives 1031. Both cultures have the two-letter name `de`, so SetLanguage receives 1031, the variable becomes "1031" and the language code is the German one.

Now take `-language:sr-Latn-RS`, whose LCID is 9242. The low ten bits are 26 and the candidate is 1050, which has a code, but its two-letter name is `hr` and not `sr`. The result is 0, a line goes to the engine log, and HandleLanguage continues with the variable exactly as it does without the switch. I use 0 for "nothing usable" because it is never a real LCID.

Unknown names and impossible numbers make GetCultureInfo throw, either CultureNotFoundException or, for negative numbers and zero, possibly ArgumentOutOfRangeException. Both derive from ArgumentException, so one narrow catch covers them. Some cultures exist without an LCID of their own and report 4096; for those the arithmetic gives 1024, which has no code, so they are rejected as well. Aborting setup over a mistyped language would be harsh, especially when unattended, so logging the argument and carrying on seems the better trade.

I leave values from the variable and the other sources alone. Applying the closest-match rule there would also be defensible, but it would change what existing runs store and load, and that is a separate decision. MainWindowVM reads and sets App.CancelRequested; a language from the command line bypasses the question and does not touch that flag. The comment above RunLanguageSelectionDialog claims that it handles languages in general and that a GUI install needs the screen, which is no longer true, so I rewrite it and give HandleLanguage a description of its own.

Tests should pin down the mapping first: 1031 and `de-DE` stay 1031, `de` and `de-AT` become 1031, `es-ES` becomes 1034, `pt-PT` stays 2070, `zh-SG` becomes 2052 and `zh-HK` becomes 1028. Serbian, an empty value, `-5` and a nonsense name must all give 0 with one log line. Beyond that, a run with both the switch and LanguageLCID set should follow the switch, and a run without the switch should give the same LCID, language code and cultures as today.

@@ -22,6 +22,10 @@
         private static bool _cancelRequested = false;
         private static String _languageCodeIso;
         private int _exitCode;
+
+        // Command line switch for the setup language, followed by an LCID or a culture name,
+        // e.g. -language:1031 or -language:de-AT
+        private const String LanguageArgument = "-language:";
         #endregion
 
         #region Properties
@@ -236,9 +240,9 @@
 
 
         /// <summary>
-        /// Handle language-related things here. Some languages need special handling.
-        /// For those, this function performs that job. Additionally, GUI install need
-        /// a language selection screen, which is handled here.
+        /// Asks the user for the setup language. Returns the code of the selected
+        /// language. If the dialog is cancelled, CancelRequested is set and an empty
+        /// string is returned.
         /// </summary>
         private String RunLanguageSelectionDialog()
         {
@@ -255,12 +259,56 @@
             return dlgLanguageSelection.SelectedLanguage.Code;        
         }
 
+        /// <summary>
+        /// Reads the setup language from the command line. Returns the LCID of the
+        /// closest supported language, or 0 if the switch is missing or its value
+        /// cannot be used. An unusable value is logged.
+        /// </summary>
+        private int GetCommandLineLCID()
+        {
+            String argument = Command.GetCommandLineArgs().FirstOrDefault(a => a.StartsWith(LanguageArgument, StringComparison.Ordinal));
+            if (argument == null)
+                return 0;
+
+            String value = argument.Substring(LanguageArgument.Length).Trim();
+            int supportedLCID = 0;
+            int lcid;
+            try
+            {
+                if (int.TryParse(value, out lcid))
+                    supportedLCID = FindSupportedLCID(CultureInfo.GetCultureInfo(lcid));
+                else if (value.Length > 0)
+                    supportedLCID = FindSupportedLCID(CultureInfo.GetCultureInfo(value));
+            }
+            catch (ArgumentException)
+            {
+                // there is no such culture, this is logged below
+            }
+
+            if (supportedLCID == 0)
+                Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, "Ignoring unsupported setup language '" + argument + "'");
+
+            return supportedLCID;
+        }
+
+        /// <summary>
+        /// Determines the setup language and applies it. A usable language on the
+        /// command line wins over all other sources, and the user is not asked then.
+        /// </summary>
         private void HandleLanguage(bool silent)
         {
             String languageLCIDStr = "";
             int languageLCID;
             RegistryKey gallaviaDesktopKey;
             Object primaryLanguageRegValue;
+
+            languageLCID = GetCommandLineLCID();
+            if (languageLCID != 0)
+            {
+                SetLanguage(languageLCID);
+                return;
+            }
+
             if (Engine.StringVariables.Contains("LanguageLCID"))
                 languageLCIDStr = Engine.StringVariables["LanguageLCID"];
             try
@@ -296,8 +344,19 @@
             Engine.StringVariables["LanguageLCID"] = lcid.ToString();
             Strings.LoadStringsForLCID(lcid);
 
-            // Need to have the language handled which Windows Installer path expects
-            String languageCodeIso = "en";
+            // Languages without a code of their own use the English one
+            LanguageCodeIso = GetLanguageCodeIso(lcid) ?? "en";
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(lcid);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(lcid);
+        }
+
+        /// <summary>
+        /// Returns the language code which the Windows Installer path expects,
+        /// or null if the language is not supported.
+        /// </summary>
+        private static String GetLanguageCodeIso(int lcid)
+        {
+            String languageCodeIso = null;
             switch (lcid)
             {
                 case 1025:// Arabic is supported
@@ -409,9 +468,37 @@
                     languageCodeIso = "pt";
                     break;
             }
-            LanguageCodeIso = languageCodeIso;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(lcid);
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(lcid);
+            return languageCodeIso;
+        }
+
+        /// <summary>
+        /// Returns the LCID of the supported language closest to the given culture,
+        /// or 0 if there is none.
+        /// </summary>
+        private static int FindSupportedLCID(CultureInfo culture)
+        {
+            if (GetLanguageCodeIso(culture.LCID) != null)
+                return culture.LCID;
+
+            switch (culture.LCID)
+            {
+                case 4:// zh-Hans
+                case 4100:// zh-SG
+                case 30724:// zh
+                    return 2052; // the default region below would be Taiwan
+            }
+
+            // The low ten bits of an LCID are the language, 0x400 selects its default region
+            int defaultLCID = (culture.LCID & 0x3FF) | 0x400;
+            if (GetLanguageCodeIso(defaultLCID) == null)
+                return 0;
+
+            // Some languages share these bits, e.g. Croatian and Serbian
+            CultureInfo defaultCulture = CultureInfo.GetCultureInfo(defaultLCID);
+            if (defaultCulture.TwoLetterISOLanguageName != culture.TwoLetterISOLanguageName)
+                return 0;
+
+            return defaultLCID;
         }
 
         protected override void Run()
